The knock-frequency and pulses-per-cycle editors open with an invalid list position when the preset holds a value outside their lists, such as a zeroed or unprogrammed preset. Both should open on a valid item so the edit always lands in range.

Both editors turn the stored byte into a list position by simple arithmetic. Knock frequency uses knock_freq - 22, and pulses per cycle uses pulses_per_cycle - 1. The result is passed to the dropbox window unchecked, as both result_index and initial_selected_index. The existing comments already admit the gap: a stored value below 22, or a stored 0, gives a negative index. A preset that was never programmed, or one read back from a blank device, will probably hold zeros. The knock-frequency editor would then seed index -22 and the pulses editor index -1. The same happens with a code above the list, for example pulses_per_cycle 12, which gives index 11 although only eight items, "1" to "8", are added. The window probably hands that number to a list selection that rejects it, or shows nothing selected. Either way the user cannot reliably pick a value, and an untouched dialog writes the bad code straight back.

I want to compute the index once per editor and fall back to item 0 when it is out of range. For frequency the range is set by values_knock_freq.Count(). For pulses it is the eight items the loop adds. That single value then seeds both result_index and initial_selected_index, so the two can no longer disagree. I am not clamping the stored byte itself or changing Verify_Preset. The problem is only how the dialog is seeded, and the write-back mapping (+22, +1) stays exactly as it is.

Examples: with knock_freq 25, the index is 3 before and after. With knock_freq 0, the index is -22 today and becomes 0 with the fallback. If the user just closes the dialog, 22 is stored instead of 0. With pulses_per_cycle 0, the index is -1 today and becomes 0, so an untouched dialog stores 1. With pulses_per_cycle 12, the index goes from 11 to 0.

A test should check that in-range values still open on the matching item and round-trip unchanged. It should also check that zero and oversized codes open on item 0 and store the first valid code.

@@ -512,14 +512,19 @@
             {
                 data_input.Add_Item(myconfig.values_knock_freq[i].ToString() + "Hz " + myconfig.values_knock_bore[i].ToString() + "mm");
             }
-            // The stored frequency code is the list index plus 22: a stored 25 selects item 3, so
-            // a stored value below 22 would give a negative index.
-            data_input.result_index = myconfig.AllConfigs[current_preset].knock_freq - 22;
+            // The stored frequency code is the list index plus 22: a stored 25 selects item 3. A
+            // stored code with no matching item, such as one below 22, opens on item 0 instead.
+            int freq_index = myconfig.AllConfigs[current_preset].knock_freq - 22;
+            if (freq_index < 0 || freq_index >= myconfig.values_knock_freq.Count())
+            {
+                freq_index = 0;
+            }
+            data_input.result_index = freq_index;
 
             data_input.Set_Title("  Select Knock Detection Frequency:");
             Point position = new Point(Cursor.Position.X, Cursor.Position.Y);
             data_input.Location = position;
-            data_input.initial_selected_index = myconfig.AllConfigs[current_preset].knock_freq - 22;
+            data_input.initial_selected_index = freq_index;
             data_input.ShowDialog();
             // The reverse mapping adds 22 back, so picking item 0 stores 22.
             myconfig.AllConfigs[current_preset].knock_freq = (byte)(data_input.result_index + 22);
@@ -648,14 +653,19 @@
             {
                 data_input.Add_Item(i.ToString());
             }
-            // Subtracting 1 turns the stored count back into a list index; a stored 0 would give
-            // index -1.
-            data_input.result_index = myconfig.AllConfigs[current_preset].pulses_per_cycle - 1;
+            // Subtracting 1 turns the stored count back into a list index; a stored count outside
+            // 1 to 8, such as 0, opens on item 0 instead.
+            int pulses_index = myconfig.AllConfigs[current_preset].pulses_per_cycle - 1;
+            if (pulses_index < 0 || pulses_index >= 8)
+            {
+                pulses_index = 0;
+            }
+            data_input.result_index = pulses_index;
 
             data_input.Set_Title("  Select Pulses per Cycle:");
             Point position = new Point(Cursor.Position.X, Cursor.Position.Y);
             data_input.Location = position;
-            data_input.initial_selected_index = myconfig.AllConfigs[current_preset].pulses_per_cycle - 1;
+            data_input.initial_selected_index = pulses_index;
             data_input.ShowDialog();
             myconfig.AllConfigs[current_preset].pulses_per_cycle = (byte)(data_input.result_index + 1);
             myconfig.AllConfigs[current_preset].Verify_Preset();
